The role select map light component holds an array of lights, but all it does is forward camera shakes. The screen has no way to ask the map for a particular light, so each role cannot get its own lighting through this component.

Let the global event "MAP_LIGHT_SHOW", carrying an index into the array, bring up that light while the others go out. Code holding the component should be able to ask directly too. The change should be a soft fade, half a second by default and adjustable in the inspector. Scenes that never ask must look as they do today.

The component declares a public `lights` array next to `sceneCam` and `camShake`, but the header comment describes only a forwarder for "CAM_SHAKE" and "CAM_SHAKE_STOP". `AddListener` registers exactly those two events, and `Update` has an empty body. So the scene can fill the array in the inspector, yet no event reaches it. A screen that wants a different light per role would have to reach into the array and toggle objects itself, with a hard cut each time.

The need is therefore a request that says which entry should be lit, plus something that carries the transition over several frames. The first fits the dispatcher pattern already here: a named event, a kept id, and removal through that id. I add "MAP_LIGHT_SHOW" in the same shape. I also make `ShowLight` public, because `GetCamShake` already sets the precedent that code holding the component may call it directly. The event handler does nothing beyond turning its first argument into an index and passing it on.

The shake handler casts its argument straight to string. For the index I prefer `System.Convert.ToInt32` over a plain unboxing cast, since unboxing a boxed double to int throws. The dispatcher hands out its listener ids as doubles, which suggests numbers may travel that way elsewhere, though that is an inference. With the conversion, 1 and 1.0 both select the second entry, while a string that does not parse as an integer still fails loudly, in keeping with the shake handler.

For the transition I keep a weight between 0 and 1 for each entry and move it toward its target in `Update`. A coroutine is the obvious alternative, but a second request arriving halfway would mean stopping the first and working out where every light had got to. With weights, a new request only changes the target, and each light continues from its present brightness. When nothing is fading, the per-frame cost is one boolean check.

The weight scales the intensity each `Light` had in the scene, so those values have to be remembered before any of them is touched. I collect them on the first valid request rather than in `Start`. That way a direct call made before `Start` has run works, and a scene that never asks has nothing read or written. An entry that is active at that moment begins at weight 1, an inactive one at 0, so the first switch fades from whatever the scene was actually showing. The consequence is that objects put into the array after that first request are not among the collected groups; I accept this, because the array is presumably filled in the inspector.

Take two entries: the first active with intensity 2, the second inactive with intensity 1.5. Sending index 1 today reaches no listener in this component, so the first light stays at 2 and the second stays dark. With the new lines, a fade time of 0.5 and a frame of 0.1 seconds, the step is 0.2. After one update the weights are 0.8 and 0.2, giving intensities of 1.6 and 0.3 with both objects active. After about five such updates the first object is inactive and the second stands at 1.5.

Now take the same two entries and index 5. `ShowLight` finds it outside the array and returns, so the current light stays lit. An empty inspector slot is treated the same way, as is a negative index. I considered letting a bad index turn everything off, but a black map is a worse answer to a wrong number than the light that was already there. Empty slots are also skipped when the groups are collected, so one gap does not break the rest.

Two roles may well share a light, which means the same object appears twice in the array. If the target were decided by index, one entry would pull that object toward 1 and the other toward 0, and whichever came last in the loop would win. I compare the object itself with `shownLight` instead. Both entries then get the same target and the same weight, and writing the result twice is harmless. It also means the groups need no index, so a plain list is enough.

When a weight reaches 0 the object is deactivated, and its lights get their full remembered intensity back. Leaving them at 0 would set a trap: other code that activates the object itself would see an active light giving nothing. Deactivation happens before the intensity is restored in the same update, so no frame shows a flash. An entry without any `Light` below it still works, but it can only switch: on at the first step, off at the end.

The fade time divides the frame time, so zero or a negative value needs its own branch. I treat both as a step of 1, which completes the switch in the next update. `Mathf.MoveTowards` never overshoots and returns the target exactly on arrival, so comparing the weight with the target is a safe way to know when to stop. The fade uses `Time.deltaTime`, so it pauses when the game's time scale is zero, and it waits if the component is disabled.

Listener cleanup follows the existing blocks in `RemoveListener`. I reset the new id to -1 rather than 0, because the comment on the id fields gives -1 as the value that makes removal skip, and 0 would still pass the `>= 0` check. The header comment also needs care: its phrase about both handlers sharing one `CamShake` would become vague with a third handler, so it now says shake handlers and describes the light event.

A test should pin down that nothing changes before the first request, that the example above gives 1.6 and 0.3 after one step, and that the final state is one active object at its scene intensity. It should also cover a request reversed midway, which must continue from the current weights, a shared object listed twice, an index out of range, and a fade time of zero. Finally, it should check that a light that has faded out has its original intensity while inactive.

@@ -1,21 +1,38 @@
 /*
  * Forwards the global "CAM_SHAKE" and "CAM_SHAKE_STOP" events to a CamShake component on the scene
  * camera. Listeners are added in Start, and their returned ids are kept so OnDestroy can remove
- * them. GetCamShake finds or creates the CamShake on first use and caches it, so both handlers
- * share the same instance.
+ * them. GetCamShake finds or creates the CamShake on first use and caches it, so both shake
+ * handlers share the same instance. "MAP_LIGHT_SHOW" carries an index into lights and fades the
+ * map over to that entry; until the first request the lights stay as the scene set them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoleSelectMapLight : MonoBehaviour
 {
     public Camera sceneCam;
     public GameObject[] lights;
+    // Seconds a switch between two lights takes. Zero or less switches in the next update.
+    public float lightFadeTime = 0.5f;
     public CamShake camShake;
     /// <summary>
     /// A value of -1 means the listener was never registered, so RemoveListener skips it.
     /// </summary>
     private double camShakeListenId = -1;
     private double camShakeStopListenId = -1;
+    private double lightListenId = -1;
+
+    // One entry of lights, with the intensities its Light components had before any fading.
+    private class LightGroup
+    {
+        public GameObject root;
+        public Light[] sources;
+        public float[] intensities;
+        public float weight;
+    }
+    private List<LightGroup> lightGroups;
+    private GameObject shownLight;
+    private bool lightFading = false;
 
 	// Use this for initialization
 	void Start () 
@@ -26,7 +43,7 @@
 	// Update is called once per frame
 	void Update () 
     {
-	
+        UpdateLightFade();
 	}
 
     void OnDestroy()
@@ -70,6 +87,62 @@
         return camShake;
     }
 
+    /// <summary>
+    /// Fades over to lights[index]. An index without a light is ignored and the current one stays.
+    /// </summary>
+    public void ShowLight(int index)
+    {
+        if (lights == null || index < 0 || index >= lights.Length || lights[index] == null)
+            return;
+
+        if (lightGroups == null)
+            CollectLightGroups();
+        shownLight = lights[index];
+        lightFading = true;
+    }
+
+    void CollectLightGroups()
+    {
+        lightGroups = new List<LightGroup>();
+        foreach (GameObject root in lights)
+        {
+            if (root == null)
+                continue;
+
+            LightGroup group = new LightGroup();
+            group.root = root;
+            group.sources = root.GetComponentsInChildren<Light>(true);
+            group.intensities = System.Array.ConvertAll(group.sources, source => source.intensity);
+            group.weight = root.activeSelf ? 1f : 0f;
+            lightGroups.Add(group);
+        }
+    }
+
+    void UpdateLightFade()
+    {
+        if (!lightFading)
+            return;
+
+        float step = lightFadeTime > 0f ? Time.deltaTime / lightFadeTime : 1f;
+        lightFading = false;
+        foreach (LightGroup group in lightGroups)
+        {
+            if (group.root == null)
+                continue;
+
+            // Compared by object, so entries that share one light agree on its target.
+            float target = group.root == shownLight ? 1f : 0f;
+            group.weight = Mathf.MoveTowards(group.weight, target, step);
+            group.root.SetActive(group.weight > 0f);
+            // A hidden light gets its full intensity back, in case other code turns it on.
+            float scale = group.weight > 0f ? group.weight : 1f;
+            for (int i = 0; i < group.sources.Length; i++)
+                group.sources[i].intensity = group.intensities[i] * scale;
+            if (group.weight != target)
+                lightFading = true;
+        }
+    }
+
     void OnCamShake(params object[] args)
     {
         // The first argument must be the shake name as a string; any other type makes the cast
@@ -92,10 +165,17 @@
         }
     }
 
+    void OnMapLightShow(params object[] args)
+    {
+        // The first argument is the index into lights; any numeric type will do.
+        ShowLight(System.Convert.ToInt32(args[0]));
+    }
+
     void AddListener()
     {
         camShakeListenId = EventDispatcher.AddEventListener("CAM_SHAKE", OnCamShake);
         camShakeStopListenId = EventDispatcher.AddEventListener("CAM_SHAKE_STOP", OnCamShakeStop);
+        lightListenId = EventDispatcher.AddEventListener("MAP_LIGHT_SHOW", OnMapLightShow);
     }
 
     void RemoveListener()
@@ -110,5 +190,10 @@
             EventDispatcher.RemoveEventListener("CAM_SHAKE_STOP", camShakeStopListenId);
             camShakeStopListenId = 0;
         }
+        if (lightListenId >= 0)
+        {
+            EventDispatcher.RemoveEventListener("MAP_LIGHT_SHOW", lightListenId);
+            lightListenId = -1;
+        }
     }
 }
